The volume control leaves its mute button unconnected to the level it reports. Volume ignores mute, so every host must combine the two itself, and a host cannot set the level as a fraction or mute through the control. Let hosts read the level that should actually be heard, set Volume from 0 to 1 with anything else refused, and read or set mute directly. Volume itself should keep ignoring mute, but must be correct when the slider's minimum is not zero. The mute button should be red only while muted, and neutral otherwise.

Volume today is a getter only. It divides the slider's Value by the width of its range, and its comment says outright that the mute state is not applied. The mute check box is handed out as a bare control beside it. A host that feeds an audio output therefore has to read Volume, read the check box, and remember to combine them. A host that forgets plays sound at full slider level while the user believes the output is muted. That rule belongs in the control that owns both parts.

The simplest idea is to make Volume itself return 0 while muted. I decide against it. The present comment documents the opposite, and a caller may well rely on Volume to display or save the slider position. If it dropped to 0 on mute, saving settings while muted would lose the user's level. So Volume stays the slider position, and a separate read-only OutputVolume gives 0 while muted and Volume otherwise. The two meanings then have two names, and existing readers keep theirs.

Hosts also need the other direction. To restore a level, code now has to go through the slider and turn a fraction back into the slider's units, which repeats the range arithmetic outside the control. I give Volume a setter that does this conversion. I also add Muted, which simply reads and writes the check box's Checked. The check box remains the only place where the mute state lives, so a click, a caller that sets Checked, and a caller that sets Muted cannot disagree. Setting Volume does not unmute, because a host that restores both values should not depend on the order in which it does so.

A setter forces me to look at the getter's arithmetic. It never subtracts MinValue, which is harmless with the 0..100 range the control starts with, but the slider is public and a caller can give it another range. With a range of 50 to 150 and Value 100, the present expression gives 100 / 100, which is 1.0, although the slider stands in the middle. The new one gives (100 - 50) / 100, which is 0.5. Without this correction, writing 0.5 and reading it back would not agree on such a range. For any range that starts at 0 the subtraction changes nothing: Value 20 still yields 0.2.

For the conversion back I compute the minimum plus the fraction times the range and round to a whole number. Rounding matters because float products can land just under the intended step, and a plain cast would then lose one. Assigning 0.2 on the starting range produces 20, and assigning 0.756 produces 76, so Volume then reads 0.76. The setter works in whole slider steps, and a host that compares the value it wrote with the value it reads should allow for that. The slider's Value is probably an integer anyway, and a whole number is a safe thing to assign in either case.

Input outside 0 to 1 could be clamped or refused. I refuse it with ArgumentOutOfRangeException, since a host that passes 20 instead of 0.2 has confused the units, and clamping would quietly turn that into full volume. That is a bad outcome for something that drives loudspeakers or headphones. I phrase the condition as the negation of being inside the range, so NaN fails it too and never reaches the integer cast. Both end points are accepted, and the check runs before the slider is touched, so a refused value leaves the level as it was.

Because Volume and Muted become writable public properties on a UserControl, the forms designer would start to write them into the generated code of every host form. These are run-time state, so I mark both as hidden from designer serialization and from the property grid. Volume thereby leaves the grid, where it could only be read before. OutputVolume has no setter and nothing to serialize, but it is equally meaningless at design time, so it is kept out of the grid as well. This needs System.ComponentModel, and the exception and the rounding need System.

The button is the visible half of the same gap. Its BackColor is Red regardless of Checked, and no separate colour is given for the checked state, so what the user sees while not muted already looks like a warning. FlatAppearance has CheckedBackColor for exactly this, and it takes effect here because the button is flat and uses the button appearance. I move Red there and give BackColor a grey slightly lighter than the 74, 77, 78 used for the border, so that the button should still stand out. White text suits both colours. A CheckedChanged handler that swaps BackColor would also work, but it is more code for something the platform does declaratively.

I considered one combined change event as well. CheckedChanged covers the mute half, but the slider half depends on whichever notification SliderControl offers, and that would have to be checked first. Hosts can go on subscribing through the two exposed controls, as the header comment describes, and read OutputVolume in both handlers. That already removes the duplicated rule, so I leave the event out.

Tests should pin down that a new control reports 0.2 for both Volume and OutputVolume, and that after Muted becomes true OutputVolume is 0 while Volume is still 0.2. Setting Checked on the check box must show up in Muted, and unmuting must bring OutputVolume back. Writing Volume while muted must move the slider and leave OutputVolume at 0. A range of 50 to 150 should give 0.5 at Value 100 and should place the slider at 75 when 0.25 is written. Finally, -0.1, 1.1 and NaN must throw with the slider unmoved, while 0 and 1 land on its ends.

@@ -1,7 +1,10 @@
 /*
  * Combines a vertical 0..100 SliderControl starting at 20 with a button-style mute check box, and
- * exposes both so callers can subscribe to their events.
+ * exposes both so callers can subscribe to their events. Volume is the slider level as a fraction,
+ * Muted is the state of the check box, and OutputVolume is the level to play with mute applied.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +20,31 @@
 		{
 			InitializeComponent();
 		}
+
+		// The slider position as a fraction of its range, so Value 20 of 0..100 gives 0.2. The mute
+		// state is not applied here and setting the level does not change it; see OutputVolume.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float Volume
 		{
-			// Divides Value by the range width, so Value 20 of 0..100 gives 0.2; the mute state is
-			// not applied.
-			get { return (float)this.VolumeSlider.Value / (float)(this.VolumeSlider.MaxValue - this.VolumeSlider.MinValue); }
+			get
+			{
+				float minValue = (float)this.VolumeSlider.MinValue;
+				float range = (float)(this.VolumeSlider.MaxValue - this.VolumeSlider.MinValue);
+				return ((float)this.VolumeSlider.Value - minValue) / range;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Volume must be between 0 and 1.");
+				}
+
+				float minValue = (float)this.VolumeSlider.MinValue;
+				float range = (float)(this.VolumeSlider.MaxValue - this.VolumeSlider.MinValue);
+				this.VolumeSlider.Value = (int)Math.Round(minValue + value * range);
+			}
 		}
 
 		public CheckBox MuteCheckBox
@@ -32,11 +55,36 @@
 			}
 		}
 
+		// The check box holds the state, so clicks and callers that use MuteCheckBox are seen here.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Muted
+		{
+			get
+			{
+				return muteCheckBox.Checked;
+			}
+			set
+			{
+				muteCheckBox.Checked = value;
+			}
+		}
+
 		public SliderControl VolumeSlider
 		{
 			get
 			{
 				return volumeSlider;
+			}
+		}
+
+		// The level that should be heard: 0 while muted, otherwise the same as Volume.
+		[Browsable(false)]
+		public float OutputVolume
+		{
+			get
+			{
+				return this.Muted ? 0f : this.Volume;
 			}
 		}
 
@@ -70,10 +118,12 @@
 			// muteCheckBox
 			// 
 			this.muteCheckBox.Appearance = Appearance.Button;
-			this.muteCheckBox.BackColor = Color.Red;
+			this.muteCheckBox.BackColor = Color.FromArgb(104, 108, 110);
 			this.muteCheckBox.FlatAppearance.BorderColor = Color.FromArgb(74, 77, 78);
 			this.muteCheckBox.FlatAppearance.BorderSize = 0;
+			this.muteCheckBox.FlatAppearance.CheckedBackColor = Color.Red;
 			this.muteCheckBox.FlatStyle = FlatStyle.Flat;
+			this.muteCheckBox.ForeColor = Color.White;
 			this.muteCheckBox.Location = new Point(8, 152);
 			this.muteCheckBox.Name = "muteCheckBox";
 			this.muteCheckBox.Size = new Size(26, 26);
